In the Fight category every sound name is typed out twice, once on the property that exposes the sound and once where its animation data is built. Nothing ties the two together, so a typo or a half-finished rename compiles and leaves the animation data naming a sound that no property declares. The same shaking values are also repeated for Punch, Combo and Skills, which hides that only Block differs. Each sound name and each distinct shaking setting should be stated in one place. The sounds, their order and their animations must stay exactly as they are.

The category describes each of its four sounds in two separate spots. One is the attribute on the property, for example NorvevikSound("Fight", "Punch", 1) above Punch. The other is the static method that builds the animation data, where PunchParameter passes "Punch" again as the second argument of AnimationData. The two strings have to agree for the animation to belong to the sound, yet they are independent literals, and the compiler has no opinion on whether they match.

Suppose someone mistypes the name in ComboParameter as "Comob". Under the present lines that builds cleanly and returns animation data for a name that no attribute in the class carries. The animation probably just never plays for Combo, or fails somewhere far from the cause. If both spots refer to one constant, a misspelt reference to it does not compile, and a changed value reaches both spots together. That is the main gain, and it comes from the compiler, without any check at run time.

The second repetition is the shaking. PunchParameter, ComboParameter and SkillsParameter all construct ShakingParameter(30, 0, 3), while BlockParameter uses ShakingParameter(15, 0, 3). Tuning the common shake means finding three identical lines and changing all of them. The one deliberate difference needs a comment inside BlockParameter to stand out. I want the common setting written once and the Block setting written right beside it, so the contrast reads directly from the code.

For the names I use private string constants: PunchSound, ComboSound, BlockSound and SkillsSound. Attribute arguments must be compile-time constants, so a static readonly field would not do here, while a const works both in the attribute and in the method body. The suffix is needed because the class already has properties called Punch, Combo, Block and Skills, and a constant with the same name would clash. They are private because nothing outside the class has a reason to use them.

For the shaking I add two small methods, DefaultShaking and BlockShaking, each returning a filled AnimationParameter array. A single helper taking the sound name and the first shaking value and returning a finished AnimationData would be shorter, but I avoid it for two reasons. The four existing methods are private and parameterless, so the host program probably finds them by reflection. If it selects by return type and not by name, an extra method that returns AnimationData and expects arguments could be picked up and fail when invoked. Returning the array keeps the new methods out of that kind of search.

The other reason is typing. I only know that the literals 30, 15, 0 and 3 are accepted by the ShakingParameter constructor, not which numeric types it declares. A constant converts implicitly to some narrower types where an int variable would not, so routing the value through an int argument carries a small risk for no real benefit. With the literals still standing in the constructor calls, the same overload is chosen as today.

I also do not want to keep the shared shaking in a static field. Today each call to PunchParameter creates a fresh ShakingParameter and a fresh array. If the host alters a parameter while it is animating, a shared instance would let Punch affect Combo and Skills. Building the array inside DefaultShaking on every call keeps the results independent, just as they are now, and its summary comment says so to discourage someone from turning it into a field later.

Worked through with values, PunchParameter today returns AnimationData for typeof(Fight) and "Punch" with one ShakingParameter(30, 0, 3). Afterwards PunchSound supplies "Punch" and DefaultShaking supplies an array holding one ShakingParameter(30, 0, 3), so the result is the same. BlockParameter gives "Block" with ShakingParameter(15, 0, 3) both before and after. The attribute on Block still carries "Fight", "Block" and 3, because a constant is folded into the attribute at compile time exactly as a literal is.

Some things I deliberately leave alone. The four method names, their private static form and their empty argument lists stay, since a lookup by name would depend on them. The property names and the order numbers 1 to 4 stay too. The "Fight" literal in the property attributes is the category name, not a sound name, and is a separate question, so it remains as it is. The constants do show up as private static fields to reflection. The host most likely looks at properties carrying NorvevikSound, but it is worth confirming that it does not walk every field of a category.

A test should read the sound name from each property's attribute and compare it with the name in the animation data from the matching method, for all four sounds. It should also pin the first shaking argument at 30 for Punch, Combo and Skills and at 15 for Block, with 0 and 3 following in every case. One more check worth having is that two calls to the same method do not hand back the same parameter object, since that independence is the easiest thing to lose in a later cleanup.

@@ -16,6 +16,13 @@
 	[NorvevikCategory("Fight", 2)]
 	public class Fight : NorvevikCategory
 	{
+		// Each sound name is used by the attribute of its property and by the matching parameter
+		// method, so that both always refer to the same sound.
+		private const string PunchSound = "Punch";
+		private const string ComboSound = "Combo";
+		private const string BlockSound = "Block";
+		private const string SkillsSound = "Skills";
+		
 		private NorvevikSound m_punch;
 		private NorvevikSound m_combo;
 		private NorvevikSound m_block;
@@ -24,28 +31,28 @@
 		/// <summary>
 		/// The third attribute argument numbers the four sounds 1 to 4 in declaration order.
 		/// </summary>
-		[NorvevikSound("Fight", "Punch", 1)]
+		[NorvevikSound("Fight", PunchSound, 1)]
 		public NorvevikSound Punch
 		{
 			get { return m_punch; }
 			set { m_punch = value; }
 		}
 		
-		[NorvevikSound("Fight", "Combo", 2)]
+		[NorvevikSound("Fight", ComboSound, 2)]
 		public NorvevikSound Combo
 		{
 			get { return m_combo; }
 			set { m_combo = value; }
 		}
 		
-		[NorvevikSound("Fight", "Block", 3)]
+		[NorvevikSound("Fight", BlockSound, 3)]
 		public NorvevikSound Block
 		{
 			get { return m_block; }
 			set { m_block = value; }
 		}
 		
-		[NorvevikSound("Fight", "Skills", 4)]
+		[NorvevikSound("Fight", SkillsSound, 4)]
 		public NorvevikSound Skills
 		{
 			get { return m_skills; }
@@ -63,28 +70,40 @@
 		
 		private static AnimationData PunchParameter()
 		{
-			ShakingParameter shaking = new ShakingParameter(30, 0, 3);
-			return new AnimationData(typeof(Fight), "Punch", new AnimationParameter[] { shaking });
+			return new AnimationData(typeof(Fight), PunchSound, DefaultShaking());
 		}
 		
 		private static AnimationData ComboParameter()
 		{
-			ShakingParameter shaking = new ShakingParameter(30, 0, 3);
-			return new AnimationData(typeof(Fight), "Combo", new AnimationParameter[] { shaking });
+			return new AnimationData(typeof(Fight), ComboSound, DefaultShaking());
 		}
 		
 		private static AnimationData BlockParameter()
 		{
-			// Block passes 15 as the first shaking argument, where the other three methods pass
-			// 30.
-			ShakingParameter shaking = new ShakingParameter(15, 0, 3);
-			return new AnimationData(typeof(Fight), "Block", new AnimationParameter[] { shaking });
+			return new AnimationData(typeof(Fight), BlockSound, BlockShaking());
 		}
 		
 		private static AnimationData SkillsParameter()
 		{
-			ShakingParameter shaking = new ShakingParameter(30, 0, 3);
-			return new AnimationData(typeof(Fight), "Skills", new AnimationParameter[] { shaking });
+			return new AnimationData(typeof(Fight), SkillsSound, DefaultShaking());
+		}
+		
+		/// <summary>
+		/// The shaking used by Punch, Combo and Skills. Every call builds a new parameter, so the
+		/// sounds never share one instance.
+		/// </summary>
+		private static AnimationParameter[] DefaultShaking()
+		{
+			return new AnimationParameter[] { new ShakingParameter(30, 0, 3) };
+		}
+		
+		/// <summary>
+		/// The shaking used by Block. It passes 15 as the first argument, where DefaultShaking
+		/// passes 30.
+		/// </summary>
+		private static AnimationParameter[] BlockShaking()
+		{
+			return new AnimationParameter[] { new ShakingParameter(15, 0, 3) };
 		}
 	}
 }
